When the wait for a pending operation fails, for example on a timeout of -5, the caller gets a SynchronizationLockException instead of the real error. When an operation is completed by a thread that does not hold the caller's lock, that thread ends up owning the lock for good. Failures should surface as they are and leave both locks as they were found.

Both problems come from the same habit: a lock is given up for a while, and the code that takes it back does not match the code that released it. In WaitForCompletion the instance lock is exited by hand, WaitOne runs, and Monitor.Enter(this) follows as a plain statement. If WaitOne throws, that Enter is skipped, and the enclosing lock block then tries to exit a monitor the thread no longer owns. The resulting SynchronizationLockException replaces the original one. In NotifyCompleted the mismatch goes the other way: the outer finally enters callerLock whenever notify is true and callerLock is not null, even if the matching Monitor.Exit never succeeded.

Take WaitForCompletion(-5) on an operation that is still pending. Only 0 is turned into -1, so -5 reaches WaitOne, which rejects it with ArgumentOutOfRangeException. Today the caller sees SynchronizationLockException; afterwards it sees the ArgumentOutOfRangeException. An interrupted thread has the same trouble and gets its ThreadInterruptedException back. For the other method, suppose a callback is due and the completing thread does not own callerLock. Monitor.Exit throws, the finally acquires the lock anyway, and the method leaves with one hold nobody will release. If another thread owns the lock at that moment, the Enter first blocks on it. Afterwards the same SynchronizationLockException still comes out, but callerLock is not taken.

For the wait, I could wrap WaitOne in a try/finally that re-enters the instance lock. But the only work after the wait is a log line and returning a local, and neither needs the lock. Ending the lock block before the wait is simpler and removes the manual Exit and Enter altogether. A range check on timeout would cover only one of the ways WaitOne can throw, so I leave the rejection to WaitOne. The "WaitOne end" message is then written without the instance lock, which changes neither its text nor its level.

For the callback, a flag recording whether the release happened would work, but nesting says it more directly. The re-acquire moves into a finally on the try that runs the callback, and that try starts only after Monitor.Exit has returned. A failed release therefore never reaches the Enter, while a callback that throws, or a logger that throws in the catch, still does. The outer finally keeps setting the wait handle in every case, and on the normal path callerLock is still re-entered before the handle is signalled.

Tests should pin down that a pending operation given -5 throws ArgumentOutOfRangeException, and that 0 still waits until completion. For completion without the lock, they should check that SynchronizationLockException is thrown, that Monitor.IsEntered(callerLock) is false afterwards, and that the handle is set. A last case should hold the lock, let the callback throw, and confirm that the lock is held exactly once when NotifyCompleted returns.

@@ -76,22 +76,26 @@
                     {
                         // Releasing the caller's lock lets the callback take it or start follow-up
                         // work without deadlocking against the completing thread.
+                        // This throws if the lock is not held, and then it must not be taken below.
                         System.Threading.Monitor.Exit(callerLock);
                     }
                     // Callback exceptions are logged and swallowed, so the handle below is still
                     // signalled.
                     try { callback(this); }
                     catch (Exception ex) { if (log != null) { log.Error("Exception thrown by receive callback", ex); } }
+                    finally
+                    {
+                        if (callerLock != null)
+                        {
+                            // Reached only after a successful release, so the caller holds its lock
+                            // exactly as before, even if the callback path throws.
+                            Monitor.Enter(callerLock);
+                        }
+                    }
                 }
             }
             finally
             {
-                if (notify && callerLock != null)
-                {
-                    // Re-acquired in the finally block so the caller holds its lock again even if
-                    // the callback path throws.
-                    Monitor.Enter(callerLock);
-                }
                 lock (this)
                 {
                     if (log != null) { log.Log(Level.ALL, "Notify setting wait: {0}", new object[] { id }); }
@@ -113,14 +117,13 @@
                 // A timeout of 0 means wait without limit, since it becomes -1 for WaitOne.
                 if (timeout == 0) { timeout = -1; }
                 if (log != null) { log.Log(Level.ALL, "WaitOne begin: {0} {1}", new object[] { timeout, id }); }
-                // The instance lock is released during the wait, because NotifyCompleted needs it
-                // to set the handle.
-                Monitor.Exit(this);
-                signalled = AsyncWaitHandle.WaitOne(timeout, false);
-                Monitor.Enter(this);
-                if (log != null) { log.Log(signalled ? Level.ALL : Level.DEBUG, "WaitOne end: {0} {1}", new object[] { signalled, id }); }
-                return signalled;
             }
+            // The wait runs outside the instance lock, because NotifyCompleted needs it to set the
+            // handle. An exception from WaitOne, such as the one for a timeout below -1, reaches
+            // the caller unchanged.
+            signalled = AsyncWaitHandle.WaitOne(timeout, false);
+            if (log != null) { log.Log(signalled ? Level.ALL : Level.DEBUG, "WaitOne end: {0} {1}", new object[] { signalled, id }); }
+            return signalled;
         }
 
         public WaitHandle AsyncWaitHandle
